The missing-features install runs on its own thread, and callers only learn that it finished or failed. The code's own comment says it should report progress, but nothing tells a caller which feature is being installed or how many are left. A progress window needs that.

Right now `InstallMissingFeatures` starts a thread and returns at once. `InternalInstallMissingFeatures` loops while any entry in `windowsFeatures` is not installed. Each pass installs the first such entry and then calls `UpdateFeaturesStatus`. The only signals out of the loop are `OnActionsCompleted` and `OnActionsFailed`. The comment next to the thread start says it exists so the installation progress can be updated, but there is no hook for that. A form bound to `GetDataSource` can watch the Installed flag flip after the fact. It still cannot tell which feature is in progress. The program constructs the engine from its main form, so a per-feature notification fits there.

I'll add one more delegate and event in the same style as the two existing ones. The loop raises the event just before each `InstallFeature` call, using the same null-check pattern as `Completed` and `Failed`. The event carries three values. The first is the feature's index in `windowsFeatures`, so a grid bound to the data source can select that row; this is the same index `GetDetailMessageBox` takes. The second is the feature itself. The third is how many features are still not installed, counting the current one. I considered raising the event after each install instead. I chose "before" because the install call is the slow part. Completion already shows up through the bound list and the final event.

Nothing about existing behaviour changes. The feature to install is still chosen with `First(m => !m.Installed)`. I only keep it in a local so the event and the install use the same object. Failures and completion take the same paths as before. If a subscriber throws, the loop's catch turns that into `Failed`, the same as any other exception inside it. Like the other events, this one runs on the install thread, so UI code must marshal back to its own thread.

For example, take three tracked features A, B and C, where A is installed and B and C are not. Today nothing is reported until the end. With the change, the first pass raises the event with index 1, feature B and remaining 2. If the refresh afterwards also finds C installed, the loop ends and the event fired only once. A test should pin down that the order and count of events match the install calls, and that no event fires when nothing is missing.

@@ -40,6 +40,8 @@
 
         public delegate void InstallFeatures_ActionsFailed();
 
+        public delegate void InstallFeatures_FeatureInstalling(int index, WindowsFeature feature, int remaining);
+
         #endregion
 
         #region Constructors
@@ -78,6 +80,11 @@
 
         public event InstallFeatures_ActionsFailed OnActionsFailed;
         public event InstallFeatures_ActionsCompleted OnActionsCompleted;
+        /// <summary>
+        /// Raised on the install thread just before each feature is installed, with its index in the
+        /// data source and the number of features still not installed, including this one.
+        /// </summary>
+        public event InstallFeatures_FeatureInstalling OnFeatureInstalling;
 
         #region Private Methods
 
@@ -273,9 +280,14 @@
                 // features installed after a single install.
                 while (this.windowsFeatures.Count(m => !m.Installed) > 0)
                 {
-                    // Installs the first feature still marked as not installed; a false result
-                    // ends the loop without refreshing the statuses.
-                    if (!this.windowsFeatures.First(m => !m.Installed).InstallFeature())
+                    // Installs the first feature still marked as not installed, after notifying
+                    // subscribers; a false result ends the loop without refreshing the statuses.
+                    WindowsFeature nextFeature = this.windowsFeatures.First(m => !m.Installed);
+                    if (this.OnFeatureInstalling != null)
+                        this.OnFeatureInstalling(this.windowsFeatures.IndexOf(nextFeature), nextFeature,
+                            this.windowsFeatures.Count(m => !m.Installed));
+
+                    if (!nextFeature.InstallFeature())
                     {
                         //failed to install the feature, abort and stop the installer.
                         this.Failed();
